The award banner's reveal cannot be interrupted or restarted cleanly. Hiding it while the rows are still coming in lets the sequence carry on, so later rows keep animating and the camera keeps shaking after the banner is gone. Showing it again before a previous reveal or fade has finished leaves the old animations running against the new ones. Doubled shakes, rows snapping mid-slide, or a canvas pulled back to invisible are all possible. Each show should start from a clean slate, and a hide should stop the reveal where it is.

Today `Show(true)` calls `Setup` and then `StartCoroutine(ShowNow())` without keeping the coroutine. `Show(false)` only calls `canvas.alphaTo(0.5f, 0)`. Nothing ever stops a running `ShowNow` or the Go tweens it has started. The reveal is a fire-and-forget chain: three rows, each with 0.4 s tweens, a `WaitForSeconds(speed)`, and then `CM.inst.ShakeCamera`.

That causes three concrete problems. First, suppose the banner is hidden 0.6 s into a reveal. Row 1's tweens are halfway through and the coroutine keeps going. At 0.8 s it shakes the camera and starts row 2's tweens, including a label fade up to alpha 1 on a canvas that is fading out. At 1.2 s it shakes the camera again. That is two shakes that nobody asked for, after the award is gone.

Second, suppose `Show(true)` is called twice in quick succession. `Setup` snaps every row back to its start pose, but the first coroutine's tweens are still driving the same rects and labels. A second coroutine then starts next to the first, so every shake fires twice and the two sets of tweens fight over the same properties.

Third, suppose `Show(false)` is followed by `Show(true)` 0.2 s later. The hide fade probably tweens `canvas.alpha` toward 0 for another 0.3 s. `ShowNow` sets alpha to 1 once, and the still-running fade overwrites it on the next frames. The banner likely ends up invisible while its rows animate.

The fix is to give the reveal an owner. I store the `Coroutine` returned by `StartCoroutine` in a field. I add one private routine that stops that coroutine and kills every tween on the canvas and on each row's text rect, scale rect and label. GoKit's `Go.killAllTweensWithTarget` covers the `Go.to` tweens directly. `alphaTo` and `colorTo` are extension helpers that almost certainly build Go tweens whose target is the canvas group or text they are called on, so killing by those targets should catch them too. That is worth confirming against the helpers. `Setup` calls this routine before it resets anything, so a show always starts from a quiet state. Putting it in `Setup` rather than only in `Show` also protects any code that calls the public `Setup` directly. The hide branch calls the same routine before starting its own `alphaTo`. The kill has to come first, because otherwise the new fade would be killed along with the old ones. On hide, the rows freeze wherever they are and the canvas fades out over them, which looks fine and fires no further shakes.

I also considered stopping everything with `StopAllCoroutines`. That would be blunt and would still leave the Go tweens running, because those live in the Go manager and not on this behaviour. Tracking the one handle is more precise.

While I am in `ShowNow`, its three nearly identical blocks become a loop over the rows with a small helper that starts one row's tweens. The middle row keeps its current behaviour: it does not slide, it only scales and fades. The outer rows slide to 45 and -45 as now. I deliberately do not make the helper a nested coroutine. Stopping the outer coroutine in Unity would not stop an inner one started with `StartCoroutine`, which would reintroduce exactly the leak I am closing. The helper only starts tweens, and the waiting and shaking stay in the single tracked coroutine. `speed` moves from a local into a class constant so the helper can share it, and its value stays 0.4. When the loop finishes, it clears the handle so a finished reveal is not "stopped" again later. Timing is unchanged: three 0.4 s steps, one shake after each, about 1.2 s in total.

Edge cases: `textRects[i]` and `scaleRects[i]` may be the same transform, in which case killing its tweens twice is harmless. The arrays still need at least three entries. The routine indexes 0 through 2, as `Setup` already does, so the class summary keeps that requirement and now also says that `Setup` stops a reveal in progress. Callers see the same public `Setup` and `Show(bool)` signatures. The only visible differences are that a hide stops further rows and shakes, and that a repeated show restarts instead of doubling up.

A test should pin down four things. After `Show(true)` then `Show(false)` at 0.6 s, `ShakeCamera` fires exactly once and row 2's label alpha stays at 0. Two `Show(true)` calls 0.1 s apart produce exactly three shakes. `Show(false)` followed by `Show(true)` within 0.5 s leaves `canvas.alpha` at 1 once the reveal ends. An uninterrupted reveal still lands at (0, 45), (0, 0) and (0, -45) with unit scale and label alpha 1.

@@ -3,9 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Three-row award banner. Setup puts the rows in their start pose and ShowNow animates them in one
-/// after another. The textRects, scaleRects and labels arrays must each hold at least three
-/// entries.
+/// Three-row award banner. Setup stops any reveal or fade still running and puts the rows in their
+/// start pose, and ShowNow animates them in one after another. Hiding stops the reveal where it is.
+/// The textRects, scaleRects and labels arrays must each hold at least three entries.
 /// </summary>
 public class UIBestDepthAward : MonoBehaviour
 {
@@ -14,8 +14,17 @@
     public RectTransform[] scaleRects;
     public Text[] labels;
 
+    // Length of each row's tweens and the pause before its camera shake.
+    const float speed = 0.4f;
+
+    // The running reveal, kept so a later Show call can interrupt it.
+    Coroutine reveal;
+
     public void Setup()
     {
+        // Stop anything still in flight so it cannot fight the reset below
+        StopReveal();
+
         // Reset
         canvas.alpha = 0;
 
@@ -41,12 +50,31 @@
         if (state)
         {
             Setup();
-            StartCoroutine(ShowNow());
+            reveal = StartCoroutine(ShowNow());
         }
         else
         {
-            // Hiding fades the canvas to 0 over 0.5 s, while showing snaps alpha to 1 in ShowNow.
+            // Hiding stops the reveal where it is (no further rows or camera shakes) and fades the
+            // canvas to 0 over 0.5 s, while showing snaps alpha to 1 in ShowNow.
+            StopReveal();
             canvas.alphaTo(0.5f, 0);
+        }
+    }
+
+    void StopReveal()
+    {
+        if (reveal != null)
+        {
+            StopCoroutine(reveal);
+            reveal = null;
+        }
+
+        Go.killAllTweensWithTarget(canvas);
+        for (int i = 0; i < 3; i++)
+        {
+            Go.killAllTweensWithTarget(textRects[i]);
+            Go.killAllTweensWithTarget(scaleRects[i]);
+            Go.killAllTweensWithTarget(labels[i]);
         }
     }
 
@@ -58,23 +86,27 @@
     {
         canvas.alpha = 1;
 
-        float speed = 0.4f;
+        // The top row slides to 45 and the bottom row to -45; the middle row only scales.
+        float[] targetY = { 45, 0, -45 };
 
-        Go.to(textRects[0], speed, new GoTweenConfig().anchoredPosition(new Vector2(0, 45)).setEaseType(GoEaseType.QuadIn));
-        Go.to(scaleRects[0], speed, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.QuadIn));
-        labels[0].colorTo(speed, new Color(labels[0].color.r, labels[0].color.g, labels[0].color.b, 1));
-        yield return new WaitForSeconds(speed);
-        CM.inst.ShakeCamera(Vector3.zero, 0.5f, 0.3f);
+        for (int i = 0; i < 3; i++)
+        {
+            RevealRow(i, i != 1, targetY[i]);
+            yield return new WaitForSeconds(speed);
+            CM.inst.ShakeCamera(Vector3.zero, 0.5f, 0.3f);
+        }
 
-        Go.to(scaleRects[1], speed, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.QuadIn));
-        labels[1].colorTo(speed, new Color(labels[1].color.r, labels[1].color.g, labels[1].color.b, 1));
-        yield return new WaitForSeconds(speed);
-        CM.inst.ShakeCamera(Vector3.zero, 0.5f, 0.3f);
+        reveal = null;
+    }
 
-        Go.to(textRects[2], speed, new GoTweenConfig().anchoredPosition(new Vector2(0, -45)).setEaseType(GoEaseType.QuadIn));
-        Go.to(scaleRects[2], speed, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.QuadIn));
-        labels[2].colorTo(speed, new Color(labels[2].color.r, labels[2].color.g, labels[2].color.b, 1));
-        yield return new WaitForSeconds(speed);
-        CM.inst.ShakeCamera(Vector3.zero, 0.5f, 0.3f);
+    // Starts one row's tweens only; the waiting stays in ShowNow so StopReveal can halt it.
+    void RevealRow(int index, bool slide, float targetY)
+    {
+        if (slide)
+        {
+            Go.to(textRects[index], speed, new GoTweenConfig().anchoredPosition(new Vector2(0, targetY)).setEaseType(GoEaseType.QuadIn));
+        }
+        Go.to(scaleRects[index], speed, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.QuadIn));
+        labels[index].colorTo(speed, new Color(labels[index].color.r, labels[index].color.g, labels[index].color.b, 1));
     }
 }
